When a map object's configured size has a negative side, the bounds computed for it are inside out on that axis: the minimum lies above the maximum, so even the object's own centre does not count as inside. Any containment or overlap check on such an object can therefore quietly give a wrong answer. A side typed with a minus sign should be treated as a length. Both the reported size and the bounds, flipped or not, should use its positive value. Non-negative sizes, bounds centres and the null result for objects without map object settings must stay as they are.

GetSize for EntityData looks up ComponentMapObjectSettings and returns component.Size exactly as it stands in the config. The only checks before that return are for null, so the sign of each side is never examined. GetBounds takes that value and hands it to the Bounds constructor, swapping x and z first when _isFlipped is true. Nothing on this path turns a signed number into a length.

That matters because Bounds does not correct a negative size. It keeps half the size as its extents and derives min and max by subtracting and adding them around the centre. With a negative extent the two ends change places, and the box has no inside on that axis. Contains then rejects every point, and Intersects misses boxes that plainly overlap, typically small ones near the centre. There is no exception, so the only symptom is a map object that behaves as if it were not there.

Take a size of (-2, 1, 4) at position (10, 0, 5), not flipped. Today the x extent is -1, so min is (11, -0.5, 3) and max is (9, 0.5, 7). The centre has x equal to 10, which is not at or above 11, so the object does not contain its own position. Once the sides are lengths the size is (2, 1, 4), min is (9, -0.5, 3) and max is (11, 0.5, 7), and the centre is inside. GetSize for the same entity gives (2, 1, 4) instead of (-2, 1, 4).

Flipping does not rescue the present result, it only moves the fault to another axis. The same entity with _isFlipped set to true gets a size of (4, 1, -2), so z runs from a min of 6 to a max of 4 and the centre at z equal to 5 is again outside. With lengths going into the swap the size is (4, 1, 2), z runs from 4 to 6, and x runs from 8 to 12. Taking absolute values and swapping two sides can happen in either order with the same outcome, so the swap expression needs no change of its own.

I want the correction in GetSize for EntityData and not in GetBounds. GetSize is documented as returning the object's dimensions, and a dimension below zero has no meaning there either. If only GetBounds took absolute values, code that asks for the size and code that asks for the bounds would disagree about the same object. Correcting the value where it leaves the config gives one answer to both, and GetBounds picks it up through the GetSize call it already makes. A small private helper, GetSideLengths, applies Mathf.Abs to each component, which also gives the explanation about inverted bounds a natural home.

Other treatments fit less well. Clamping negative sides to zero would make the example (0, 1, 4), a flat sheet that loses the width somebody typed. Returning null would blur a meaning that is already taken, since null stands for an entity with no map object settings, and callers probably skip such entities altogether. Rejecting negatives in the settings class might be a useful extra, but it would not help configs that are already saved, and those values should not be rewritten from here.

The edge cases are mild. A zero side stays zero, so a deliberately flat object keeps its degenerate bounds. Positive sides come through Mathf.Abs unchanged, so correctly configured entities get the same size and bounds as before. Several negative sides are handled independently, so (-2, -1, 4) also becomes (2, 1, 4). The early null returns come before the new call and keep working as they do.

Signatures and default arguments stay put. EntityZoneHider calls GetBounds(this), and that call still compiles and gets the same bounds whenever its configured sides are non-negative. The map entity overload of GetBounds passes EntityData and ViewObjectPosition on to the other one, so it inherits the corrected sides with the same centre. The GetSize overload for EntityBase presumably defers to the data version in the same way. I also want the return contract written into the doc comments of all four methods, because non-negative sides are now something a caller may rely on. What remains to be checked is whether any other caller of GetSize reads meaning into a negative side, which I think unlikely.

A test should pin down GetSize for (-2, 1, 4), then GetBounds for the same entity both flipped and unflipped, asserting that min does not exceed max on any axis and that the centre is contained. It should also hold an ordinary size such as (2, 1, 4) to its current bounds in both orientations, a size with a zero side to an unchanged result, and an entity without map object settings to null.

@@ -29,18 +29,42 @@
       /// Метод для получения габаритов объекта по конфигу.
       /// </summary>
       /// <param name="_entity">Данные объекта.</param>
+      /// <returns>
+      /// Габариты без учёта переворота, каждая сторона неотрицательна.
+      /// Null, если нет самого объекта или его настроек объекта на карте.
+      /// </returns>
       public static Vector3? GetSize(EntityData _entity)
       {
          if (_entity == null) return null;
          var component = _entity.GetSettings<ComponentMapObjectSettings>();
          if (component == null) return null;
 
-         return component.Size;
+         // A side typed with a minus sign in the config still describes a length.
+         // For example, a size of (-2,1,4) is treated as (2,1,4).
+         return GetSideLengths(component.Size);
       }
+
+      /// <summary>
+      /// Метод для приведения сторон размера к неотрицательным длинам.
+      /// </summary>
+      /// <remarks>
+      /// У Bounds с отрицательной стороной min больше max по этой оси,
+      /// поэтому Contains не находит внутри даже центр объекта.
+      /// </remarks>
+      /// <param name="_size">Размер из конфига.</param>
+      private static Vector3 GetSideLengths(Vector3 _size)
+      {
+         return new Vector3(Mathf.Abs(_size.x), Mathf.Abs(_size.y), Mathf.Abs(_size.z));
+      }
+
       /// <summary>
       /// Метод для получения габаритов объекта по конфигу.
       /// </summary>
       /// <param name="_entity">Объект на карте.</param>
+      /// <returns>
+      /// Габариты без учёта переворота, каждая сторона неотрицательна.
+      /// Null, если нет самого объекта или его настроек объекта на карте.
+      /// </returns>
       public static Vector3? GetSize(EntityBase _entity)
       {
          if (_entity == null) return null;
@@ -52,8 +76,14 @@
       /// </summary>
       /// <param name="_entity">Данные объекта.</param>
       /// <param name="_position">Позиция объекта.</param>
+      /// <param name="_isFlipped">Перевёрнут ли объект (длины сторон X и Z меняются местами).</param>
+      /// <returns>
+      /// Границы, у которых min не больше max по каждой оси.
+      /// Null, если нет самого объекта или его настроек объекта на карте.
+      /// </returns>
       public static Bounds? GetBounds(EntityData _entity, Vector3 _position, bool _isFlipped = false)
       {
+         // The sides are non-negative here, so the bounds cannot turn inside out.
          var size = GetSize(_entity);
          // A flipped object swaps the X and Z sizes. For example, a size of (2,1,4) becomes
          // (4,1,2); the height stays the same.
@@ -65,9 +95,15 @@
       /// Метод для получения границ объекта.
       /// </summary>
       /// <param name="_entity">Объект на карте.</param>
+      /// <param name="_isFlipped">Перевёрнут ли объект (длины сторон X и Z меняются местами).</param>
+      /// <returns>
+      /// Границы, у которых min не больше max по каждой оси.
+      /// Null, если у объекта нет настроек объекта на карте.
+      /// </returns>
       public static Bounds? GetBounds(EntityBase _entity, bool _isFlipped = false)
       {
          // Uses the current position of the view object as the centre of the bounds.
+         // The sides are the non-negative lengths taken from the config.
          return GetBounds(_entity.EntityData, _entity.ViewObjectPosition, _isFlipped);
       }
    }
